Double-clicking the net position only fills in the spot amount. Someone who wants to close the position with an order has to enter the amount and choose the opposite side by hand, and the wrong side adds to the position. With the orders panel open, Ctrl plus double-click should prepare the closing amount and side there. It must not place anything, and a plain double-click stays as it is.

The handler for a double-click on the net position takes the overall figure, strips its sign with Math.Abs and assigns the result to _tradeLogic.Amount. The sign is the one thing that says which side would close the position, and it is lost on the first line. That does no harm for a spot amount, where the user still picks a price to sell or buy. It is no help to someone who wants to leave the position through an order, because that order needs both an amount and a side.

I keep the signed value a little longer and branch on it. When Ctrl is held and the orders panel is visible and not collapsed, the signed position goes to the order logic and the handler returns. Otherwise the absolute value is computed as before and the spot path carries on. Filling both amounts on every double-click would be simpler, but it would overwrite an order somebody is halfway through typing, so a modifier key is the safer trigger. If the panel is hidden or collapsed, Ctrl is ignored, since changing an order the user can't see would be confusing.

Take a net position of -5000. Today a double-click gives a spot amount of 5000, with or without Ctrl. Afterwards a plain double-click still does that, while Ctrl with the orders panel open requests an order amount of 5000 and the side Buy, and leaves the spot amount alone. A position of 20000 gives 20000 and Sell in the same way. With no position the value is 0, and there is nothing to close, so the Ctrl path returns without touching the order, whereas a plain double-click still assigns 0 to the spot amount.

Amount and side are set between BeginChanges and EndChanges so that they belong to one batch, and EndChanges sits in a finally block so a rejected value can't leave the batch open. I assign the amount first: if its setter throws an ArgumentException, the side hasn't been changed yet, and the user sees the message rather than an order turned round with the old amount. I don't reduce an oversized position to some permitted maximum, because an order that closes only part of the position shouldn't pass for a full close. Order type and price stay as they are, and nothing is submitted. Focus then moves to the order amount so the user can review it.

The order controls probably refresh from the order logic when the batch ends; that is worth confirming when trying it out. Tests should pin down a long, a short and a flat position with Ctrl held, a rejected amount leaving the side alone, and the fallback to the spot amount when the orders panel is hidden or collapsed. The plain double-click deserves a case too, since it shares the first line with the new path.

@@ -612,11 +612,21 @@
 
         /// <summary>
         /// Takes the absolute overall net position, or 0 when no position exists. For example, a
-        /// net position of -5000 sets an amount of 5000.
+        /// net position of -5000 sets an amount of 5000. With Ctrl held and the orders panel open,
+        /// the order controls are prepared for closing the position instead.
         /// </summary>
         void textBoxNetPosition_DoubleClick(object sender, EventArgs e)
         {
-            double netPos = Math.Abs(_tradeLogic.NetPosition?.Overall ?? 0);
+            double overall = _tradeLogic.NetPosition?.Overall ?? 0;
+
+            bool ordersPanelOpen = _moduleProperties.PanelOrdersVisible && !_moduleProperties.PanelOrdersCollapsed;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control && ordersPanelOpen && _tradeLogicOrders != null)
+            {
+                PrefillClosingOrder(overall);
+                return;
+            }
+
+            double netPos = Math.Abs(overall);
             try
             {
                 _tradeLogic.Amount = netPos;
@@ -699,6 +709,34 @@
             {
                 _tradeLogicOrders.EndChanges();
             }
+        }
+
+        /// <summary>
+        /// Sets the order amount and side that would close the given signed net position. The order
+        /// is not placed. For example, -5000 gives a buy of 5000. A flat position changes nothing.
+        /// </summary>
+        void PrefillClosingOrder(double netPosition)
+        {
+            if (netPosition == 0)
+                return;
+
+            _tradeLogicOrders.BeginChanges();
+            try
+            {
+                // The amount goes first, so a rejected amount leaves the side as it was.
+                _tradeLogicOrders.Amount = Math.Abs(netPosition);
+                _tradeLogicOrders.BuySell = netPosition > 0 ? BuySellType.Sell : BuySellType.Buy;
+            }
+            catch (ArgumentException exc)
+            {
+                ShellShowMessage(exc.Message);
+            }
+            finally
+            {
+                _tradeLogicOrders.EndChanges();
+            }
+
+            amountOrder.Focus();
         }
 
         void panelAccountInstrument_DoubleClick(object sender, EventArgs e)
